The four web methods that run a caller's query as given are four hand-copied versions of the same code: FetchData, GetElchixonaNomi, WriteMsg and UpdateRes. Each one has its own copy of the connection string and its own try/catch/finally. Because of this, the two reads and the two writes can drift apart. A change to how a query is run, or how its connection is closed, has to be made in every copy.

Rework these methods so that each kind of operation has a single shared path. The web interface must not change: same signatures, same results, same exception messages and the same reuse of the shared dataSet.

FetchData and GetElchixonaNomi are two copies of the same steps. Each sets the connection field to a new MySqlConnection built from the same literal connection string. It then builds a MySqlDataAdapter with empty command text, sets SelectCommand.CommandText to the caller's Query, clears dataSet.Tables, calls Fill and returns the shared dataSet. On failure, the catch throws a new plain Exception carrying only e.Message. The finally closes the connection if the field is not null. The only difference is that FetchData carries explanatory comments and GetElchixonaNomi does not.

WriteMsg and UpdateRes are also identical to each other. Each builds a connection from the same literal, creates a command, sets CommandText to Query, opens the connection, calls ExecuteNonQuery and returns 0. The catch and finally are the same as in the read methods. So the file holds four copies of one connection string and four copies of one error-handling shape, split into two pairs that must stay in step.

This is the real weakness I want to remove. The methods are small, but the rules that matter live in their bodies: clear the tables before filling, reduce every error to its message, close the connection whether the command succeeded or threw. A maintainer who changes one of those rules in FetchData has no reason to know GetElchixonaNomi needs the same change. The connection string has the same problem: four copies of one literal, where a typo in one would leave a single web method pointed at a different configuration.

My plan is to add one private helper per operation and reduce the four web methods to one-line calls. RunSelect takes the query text, fills the shared dataSet and returns it. RunNonQuery takes the statement text and runs it. A private constant, ConsulConnectionString, holds the connection string these two helpers use. The constant keeps exactly the same text the four methods spell out today, so no connection setting changes.

I considered one generic helper that takes a delegate for the "do something with the connection" step. Reads and writes differ in ways that matter, though. Fill opens and closes the connection itself, so the read path never calls Open. ExecuteNonQuery needs an explicit Open first. A single helper would have to branch on that or hide it behind a callback, and the existing comments about this difference would lose their place. Two plain helpers mirror the two shapes already in the code and keep those comments next to the lines they explain.

RunSelect keeps every step of the current read body in the same order. It assigns the connection field, creates the adapter with empty text and then sets SelectCommand.CommandText, clears dataSet.Tables, calls Fill, rethrows any exception as new Exception(e.Message), and closes the connection in finally. It returns dataSet, the field itself, so a second call on the same Soap object still returns the same object with its tables replaced. That reuse is what the comment on GetElchixonaNomi promises ("including reuse of the shared dataSet"), and that comment stays true. The comments now in FetchData move into RunSelect unchanged, because they describe the helper's lines.

RunNonQuery follows WriteMsg's body, including its comments about why Open is needed and that the affected-row count is discarded. It returns nothing. WriteMsg and UpdateRes call it and then return 0 themselves, so their int return type and the value 0 stay as they are. I also considered having the helper return the row count, but nothing asks for that, and it would tempt a later change to the public return value.

Keeping assignment to the public connection and dataAdapter fields inside the helpers is deliberate. Those fields are public, and other code may read them after a call. A local variable would be tidier, but it would change what an outside reader of the fields sees. The field comment says each database call assigns the field and its finally block closes the connection the call created. That still holds when the call's finally lives in the helper.

Exception behaviour is the part most worth getting exactly right. Take FetchData("SELECT * FROM no_such_table"). Today, Fill throws, the catch wraps the message in a new Exception, the finally closes the connection, and the caller gets a plain Exception with the server's message. With the helper, Fill throws inside RunSelect, which does the same wrap and close. FetchData has no catch of its own, so the same plain Exception with the same message reaches the caller. There is exactly one wrap, not two, so the message is not double-wrapped and the type is still plain Exception.

For a write, take WriteMsg with a statement that succeeds. Today it opens, executes, closes in finally and returns 0. With the change, RunNonQuery opens, executes and closes in finally, and WriteMsg then returns 0. With a failing statement, the helper's catch throws a plain Exception with the message before WriteMsg reaches its return, which matches what happens today.

One edge case is a failure in the MySqlConnection constructor itself. In that case the field keeps whatever connection an earlier call on the same instance left there, and the finally closes that older connection. That is what happens today, and the helpers keep it because the assignment and the finally are unchanged. A null Query behaves as it does now too: the null reaches CommandText, and whatever the provider throws is reduced to its message.

The header comment says every method except MSG creates a connection and closes it "in its finally block". Once four methods delegate, that wording is misleading. I rewrite the sentence to say the finally block is where the connection closes, and that FetchData with GetElchixonaNomi and WriteMsg with UpdateRes each share a private helper for this. The rest of the header stays accurate and is only rewrapped: reads clear, fill and return the shared dataSet; writes return 0 or nothing; errors carry only their message.

I leave the other database methods alone. They build their own statements and parameters rather than running a caller's text as given. Whether they can share these helpers later, perhaps through a parameter-binding step, still has to be checked on its own. I also change no signature, WebMethod attribute, namespace or return value, so the SOAP contract and the existing callers keep working. For example, the check that FetchData on a missing table throws any Exception still passes.

Tests should pin down several things. FetchData and GetElchixonaNomi should each return a DataSet with the expected rows for a known query. Two consecutive reads on one Soap instance should return the same DataSet object, and the second result should hold only the second query's tables. A read against a missing table should throw an exception whose type is exactly Exception and whose message is the database's message. WriteMsg and UpdateRes should return 0 for a valid statement and throw a plain Exception for an invalid one. Finally, after any of these calls, whether it succeeded or failed, the connection field should be in the closed state.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL against a local MySQL database named consul and exposes it as SOAP web methods. Every
- * method except MSG creates a new connection, runs one command, and closes that connection in its
- * finally block. The read methods clear the tables of the shared dataSet field, fill it and return
- * it. The write methods call ExecuteNonQuery and return 0 or nothing. Every caught exception is
- * rethrown as a plain Exception that carries only the message, so callers never see the original
- * exception type or stack trace.
+ * method except MSG creates a new connection, runs one command, and closes that connection in a
+ * finally block; FetchData and GetElchixonaNomi share one private helper for this, and WriteMsg
+ * and UpdateRes share another. The read methods clear the tables of the shared dataSet field,
+ * fill it and return it. The write methods call ExecuteNonQuery and return 0 or nothing. Every
+ * caught exception is rethrown as a plain Exception that carries only the message, so callers
+ * never see the original exception type or stack trace.
  */
 using System;
 using System.Data;
@@ -39,31 +40,7 @@
         [WebMethod]
         public DataSet FetchData(string Query)
         {
-            try
-            {
-                connection = new MySqlConnection("User Id=root;password=<db-password>;server=localhost;charset=cp1251;database=consul");
-                // The adapter starts with empty command text, which is set on the next line; Fill
-                // opens and closes the closed connection by itself, so no Open call is needed
-                // here.
-                dataAdapter = new MySqlDataAdapter("", connection);
-                dataAdapter.SelectCommand.CommandText = Query;
-                // Without this step, Fill would add to or merge with tables left over from an
-                // earlier call on this instance.
-                dataSet.Tables.Clear();
-                dataAdapter.Fill(dataSet);
-            }
-            catch (Exception e)
-            {
-               // Only the message text is kept; the inner exception and its type are dropped.
-               throw new Exception(e.Message);
-            }
-            finally
-            {
-                // Close runs whether Fill succeeded or threw.
-                if (connection != null)
-                    connection.Close();
-            }
-            return dataSet;
+            return RunSelect(Query);
         }
 
         [WebMethod]
@@ -117,24 +94,7 @@
         [WebMethod]
         public DataSet GetElchixonaNomi(string Query)
         {
-            try
-            {
-                connection = new MySqlConnection("User Id=root;password=<db-password>;server=localhost;charset=cp1251;database=consul");
-                dataAdapter = new MySqlDataAdapter("", connection);
-                dataAdapter.SelectCommand.CommandText = Query;
-                dataSet.Tables.Clear();
-                dataAdapter.Fill(dataSet);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Close();
-            }
-            return dataSet;
+            return RunSelect(Query);
         }
 
         /// <summary>
@@ -143,27 +103,7 @@
         [WebMethod]
         public int WriteMsg(string Query)
         {
-            try
-            {
-                connection = new MySqlConnection("User Id=root;password=<db-password>;server=localhost;charset=cp1251;database=consul");
-
-                var sqlCommand = connection.CreateCommand();
-                sqlCommand.CommandText = Query;
-                // Open is called here because ExecuteNonQuery does not open the connection by
-                // itself, unlike Fill.
-                connection.Open();
-                // The affected-row count is discarded.
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Close();
-            }
+            RunNonQuery(Query);
             return 0;
         }
 
@@ -173,24 +113,7 @@
         [WebMethod]
         public int UpdateRes(string Query)
         {
-            try
-            {
-                connection = new MySqlConnection("User Id=root;password=<db-password>;server=localhost;charset=cp1251;database=consul");
-
-                var sqlCommand = connection.CreateCommand();
-                sqlCommand.CommandText = Query;
-                connection.Open();
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Close();
-            }
+            RunNonQuery(Query);
             return 0;
         }
 
@@ -266,6 +189,73 @@
         }
 
         /// <summary>
+        /// Connection string shared by the methods that run a caller's query as given.
+        /// </summary>
+        private const string ConsulConnectionString = "User Id=root;password=<db-password>;server=localhost;charset=cp1251;database=consul";
+
+        /// <summary>
+        /// Fills the shared dataSet with the result of the given query and returns it; FetchData
+        /// and GetElchixonaNomi both go through here.
+        /// </summary>
+        private DataSet RunSelect(string query)
+        {
+            try
+            {
+                connection = new MySqlConnection(ConsulConnectionString);
+                // The adapter starts with empty command text, which is set on the next line; Fill
+                // opens and closes the closed connection by itself, so no Open call is needed
+                // here.
+                dataAdapter = new MySqlDataAdapter("", connection);
+                dataAdapter.SelectCommand.CommandText = query;
+                // Without this step, Fill would add to or merge with tables left over from an
+                // earlier call on this instance.
+                dataSet.Tables.Clear();
+                dataAdapter.Fill(dataSet);
+            }
+            catch (Exception e)
+            {
+                // Only the message text is kept; the inner exception and its type are dropped.
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                // Close runs whether Fill succeeded or threw.
+                if (connection != null)
+                    connection.Close();
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Runs the given statement; WriteMsg and UpdateRes both go through here and return 0
+        /// themselves once it succeeds.
+        /// </summary>
+        private void RunNonQuery(string query)
+        {
+            try
+            {
+                connection = new MySqlConnection(ConsulConnectionString);
+
+                var sqlCommand = connection.CreateCommand();
+                sqlCommand.CommandText = query;
+                // Open is called here because ExecuteNonQuery does not open the connection by
+                // itself, unlike Fill.
+                connection.Open();
+                // The affected-row count is discarded.
+                sqlCommand.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Turns each byte into the char with the same code, so 0x41 becomes 'A' and bytes above
         /// 0x7F map to U+0080 through U+00FF; the output has the same length as the input.
         /// </summary>
